A web service that fails with one of its own error codes can only answer 400, 404 or 500. A duplicate or a state conflict therefore reaches the client as a server fault, though the code is known. Let each service choose the HTTP status for particular error codes, keeping the common rules for everything else. Services that choose nothing must answer exactly as they do today.

The shared handler works out an error code first: the subcode or code name for a `FaultException`, or the value of a `Code` property for anything else. It then derives the status from fixed rules. `ArgumentException` and `ValidationException` give `BadRequest`, a code ending in `NotFound` gives `NotFound`, and all the rest becomes `InternalServerError`. The code still travels in `WebError.Message`, but the status says the server broke even when the request merely clashed with existing data. Because the method is static, a derived service has no override through which to refine that.

I could add more suffix rules beside `NotFound`, but that would change the answer of every service at once, and clients may already rely on the 500. A service could also build its own `WebFaultException<WebError>`, which the handler's summary says is rethrown as it is, but then each service repeats the code extraction and probably skips the common exception policy. I prefer a second form of `HandleException` that takes a function from code to optional status. A function suits this better than a fixed table because the existing convention works on suffixes, and a service may want to do the same with its own codes. Returning null means that the common rule applies.

The current one-argument method stays with its signature and delegates with a null function. Services such as `Tenant`, `User` and `Server` call `HandleException(ex)`, so they keep compiling and keep their statuses. Leaving that signature in place, rather than giving it an optional parameter, also avoids forcing modules built separately to be recompiled.

Take a `FaultException` whose subcode name is `TenantAlreadyExists`. Today the status is 500 with that name as the message. If the service's function returns `HttpStatusCode.Conflict` for it, the status becomes 409 and the message is the same. With the same function, `TenantNotFound` gets null back and still yields 404. A plain `ArgumentException` has no `Code` property, so its code is null, the function is not consulted, and the result is 400 as now. When there is a code, the service's answer comes before the common rules, so it can also replace a 404 or a 400 for a code it knows; that is deliberate, since the service is the more specific party. The function should be a simple lookup: if it throws, its own exception escapes in place of the `WebFaultException<WebError>`.

A test should derive a small service and pin the status and `WebError.Message` for four cases: a code the function maps, a code for which it returns null, an exception without a code where the function must not be called, and the one-argument call giving 500 for `TenantAlreadyExists`. A mapped code ending in `NotFound` is worth one more case, because it fixes the order of precedence.

@@ -23,6 +23,21 @@
         /// <param name="exception">Excepción</param>
         protected static void HandleException(Exception exception)
         {
+            HandleException(exception, null);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="HandleException(Exception)"/>, pero el servicio puede fijar el estado HTTP
+        /// de sus propios códigos de error (por ejemplo, 409 para un duplicado). Lo que decide el servicio
+        /// tiene prioridad sobre las reglas comunes.
+        /// </summary>
+        /// <param name="exception">Excepción</param>
+        /// <param name="statusForCode">
+        /// Devuelve el estado HTTP de un código de error, o null si ese código sigue las reglas comunes.
+        /// No se consulta si la excepción no lleva código. Si es null, solo se aplican las reglas comunes.
+        /// </param>
+        protected static void HandleException(Exception exception, Func<string, HttpStatusCode?> statusForCode)
+        {
             if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
             {
                 exception = aggregate.InnerException;
@@ -38,9 +53,12 @@
             var code = exception is FaultException fault
                 ? fault.Code?.SubCode?.Name ?? fault.Code?.Name
                 : exception.GetType().GetProperty("Code")?.GetValue(exception)?.ToString();
-            var status = exception is ArgumentException || exception is ValidationException
+
+            // El servicio conoce sus códigos: su respuesta va antes que las reglas comunes.
+            var serviceStatus = code == null ? null : statusForCode?.Invoke(code);
+            var status = serviceStatus ?? (exception is ArgumentException || exception is ValidationException
                 ? HttpStatusCode.BadRequest
-                : code != null && code.EndsWith("NotFound", StringComparison.Ordinal) ? HttpStatusCode.NotFound : HttpStatusCode.InternalServerError;
+                : code != null && code.EndsWith("NotFound", StringComparison.Ordinal) ? HttpStatusCode.NotFound : HttpStatusCode.InternalServerError);
 
             throw new WebFaultException<WebError>(new WebError { Message = code ?? exception.GetType().Name, ExceptionMessage = exception.Message }, status);
         }
